The call-script action packs component, function and argument into one comma-joined value. Two things can break that value. The parts are read from it only once, so if the value is later assigned from outside the drawer, the next draw overwrites it with the old parts. Also, a comma typed into the component or function field is stored as-is, and the pieces then come back shifted the next time the action is loaded. The editor should pick up outside changes and keep commas out of those two names. When it removes a comma, it should show a visible warning.

Today the drawer works from one stored value, text, and three fields that are never serialized: componentName, functionName and stringArg. On a draw where all three parts are still null and text is not empty, it splits text on the first two commas into those parts. It shows them as text fields and then rebuilds text as componentName + "," + functionName + "," + stringArg. This gives two round-trip problems, and the first comes from the split running only once.

The first problem is staleness. After the first split the three parts are no longer null, so the parse condition never holds again for that instance. If anything assigns text while the drawer is alive, the next draw ignores the new value and writes the old parts back over it. The public field can be set by other code, for example code that fills in a value on an existing action. Suppose the parts hold "Door", "Open" and "" and text is set to "Lamp,Toggle,on". The current code draws Door/Open/empty and writes "Door,Open," back, so the outside change is lost without any sign.

The second problem is the comma. The stored form uses commas as separators, and only the argument is allowed to contain them, because the split is capped at three pieces. Nothing stops a comma in the component or function field. If the component is typed as "Door,Main", the function as "Open" and the argument as "x", the current code stores "Door,Main,Open,x". When that is loaded into a fresh instance it splits into "Door", "Main" and "Open,x", so the function and argument are now wrong. The drawer shows a correct-looking row while it writes a value that cannot be read back.

For staleness, I want the drawer to remember the exact value it last wrote, in a non-serialized field lastJoinedText. Any difference between text and that value then means text was changed from outside. The parse condition becomes: parts unset and text non-empty, as before, or lastJoinedText is not null and differs from text. The null check matters. It keeps the very first draw behaving exactly as now, so if another editor has already put values into the three parts before the first draw, they are not overwritten by a split of text. That other editor assigns componentName, functionName and stringArg directly and never writes text, so after the first draw text still equals lastJoinedText. Its assignments are therefore kept and drawn, just as they are today.

I considered parsing on every draw, which would be simpler. But it would throw away the other editor's direct assignments and make the non-serialized parts pointless. It would also re-split an argument the user is editing on every frame. Comparing against the last written value only reacts to real outside changes.

The split itself moves into a small static SplitText helper. It returns three pieces, uses empty strings for missing ones, and returns three empty strings for null or empty input. For non-empty text this gives exactly what the inline code gives now: "Door,Open,a,b" still yields "Door", "Open" and "a,b", and "Door" still yields "Door" with an empty function and argument. The new path needs the null case, because text set to null from outside must also count as a change and must not throw. In that case the parts become empty and text is rewritten as ",,", which is what a blank action already stores.

For the comma, I considered rejecting the edit and keeping the previous name, and also escaping commas in the stored value. Escaping would change the stored format, which saved data and whatever reads the action probably rely on, so it is out. Rejecting would feel like a frozen text field. Component and function names are identifiers, so removing the commas from them is the least surprising repair: "Door,Main" becomes "DoorMain" and the stored text becomes "DoorMain,Open,x". The argument is the last piece and keeps its commas.

Removing the comma silently would confuse the user, so the drawer shows a warning box below the six rows. The warning is kept in a non-serialized partsWarning field. If it were set only on the frame where a comma was removed, it would flash for one frame and disappear, since the cleaned name no longer holds a comma. So it stays until the next edit of the three fields that needs no removal. To detect that edit, I wrap the three text fields in EditorGUI.BeginChangeCheck and EndChangeCheck rather than reading GUI.changed, which may already be set by earlier controls. A re-split from an outside change also clears the warning, because the parts then come from fresh text.

PropertyHeight now has to account for the box. It returns 120 as before when there is no warning, and 120 plus a warning height of 40 while one is shown, with a matching rectangle at rect.y + 120. The height is probably read before the draw that sets the warning, so the box may get its space one repaint late. Editor lists usually repaint on the next input, so I accept that and add no extra plumbing.

Some other things change with this. The header comment says the parts are split out of text on the first draw, which will no longer be the whole story, so it needs to mention the re-split and the comma rule. The parse comment in the draw method gets the new condition. The comment on the join stays true: RemoveCommas passes null through, so null parts still concatenate to ",,". The clone method copies lastJoinedText along with text and the parts, so a copy compares against the same value as its source. Because the copy has the same text, it does not re-split on its first draw, as the clone's own comment promises. The warning text is a plain literal in the same way as the existing "Category" label, because a new translation key would need database entries that this file cannot add.

Some edge cases. A user who types only commas into the function field ends up with an empty function and a warning, and the stored value still has three well-formed pieces. If text is changed from outside in the same draw in which the user types, the outside value wins for that frame, because the split runs before the fields are drawn. Text that was empty from the start still does not trigger a split on the first draw, as today.

A test should pin down several things. First, the split results for "Door", "Door,Open" and "Door,Open,a,b". Second, after one draw, assigning text as "Lamp,Toggle,on" makes the next draw show Lamp, Toggle and on, and keeps that value in text. Third, a component entered as "Door,Main" is stored as "DoorMain,Open,x" and sets the warning, which stays through an untouched draw and clears after the next clean edit. Fourth, setting the three parts directly after a draw, without touching text, keeps those parts and writes them into text.

@@ -2,8 +2,10 @@
  * Edits a call-script action that names a scene item or canvas layer and packs a component,
  * function and string argument into one comma-joined text value. The category is kept as "scene"
  * or "canvas", and each draw maps it to a popup index and back. The three parts live only in
- * JsonIgnore fields. They are split out of text on the first draw, edited, and joined back into
- * text at the end of every draw, so text is the form that gets written out.
+ * JsonIgnore fields. They are split out of text on the first draw and again whenever text has
+ * been changed from outside the drawer, edited, and joined back into text at the end of every
+ * draw, so text is the form that gets written out. Commas are kept out of the component and
+ * function names because they would shift the pieces on the next split.
  */
 using ALVERIX.SolvaZo.Core;
 using Newtonsoft.Json;
@@ -41,6 +43,21 @@
         [JsonIgnore]
         public string stringArg;
 
+        /// <summary>
+        /// The value text had when this drawer last wrote it. When text no longer matches it,
+        /// text was assigned from outside the drawer and the parts are split out of it again.
+        /// </summary>
+        [JsonIgnore]
+        private string lastJoinedText;
+
+        /// <summary>
+        /// Warning shown below the fields, or null when there is none.
+        /// </summary>
+        [JsonIgnore]
+        private string partsWarning;
+
+        private const int WarningHeight = 40;
+
         
 
         public string type { get { return "callscript"; }}
@@ -54,8 +71,9 @@
         {
             get
             {
-                // Six 20-pixel rows: heading, category, name, component, function and argument.
-                return 120;
+                // Six 20-pixel rows: heading, category, name, component, function and argument,
+                // plus room for the warning box while one is shown.
+                return partsWarning == null ? 120 : 120 + WarningHeight;
             }
         }
 
@@ -68,6 +86,7 @@
             Rect txt_component = new Rect(rect.x, rect.y + 60, rect.width, 18);
             Rect txt_function = new Rect(rect.x, rect.y + 80, rect.width, 18);
             Rect txt_sarg = new Rect(rect.x, rect.y + 100, rect.width, 18);
+            Rect txt_warning = new Rect(rect.x, rect.y + 120, rect.width, WarningHeight - 2);
 
             EditorGUI.LabelField(label_rect1, TranslationDatabase.GetTranslation("HEOActionLabel_CallScript"));
             // IndexOf returns -1 when category is null or unknown, and the current index is then
@@ -87,26 +106,77 @@
                     : "HEOAction_ItemName"),
             name);
 
-            // Parsing runs only while all three parts are still unset. The split is capped at
-            // three pieces so the argument may hold commas: "Door,Open,a,b" gives "Door", "Open"
-            // and "a,b", while "Door" alone gives an empty function and argument.
-            if (componentName == null && functionName == null && stringArg == null && !string.IsNullOrEmpty(text))
-            {
-                string[] parts = text.Split(new[] { ',' }, 3);
+            // Parts are split out of text while all three are still unset, and again whenever
+            // text no longer matches the value this drawer last joined, which means text was
+            // assigned from outside. The split is capped at three pieces so the argument may hold
+            // commas: "Door,Open,a,b" gives "Door", "Open" and "a,b", while "Door" alone gives an
+            // empty function and argument.
+            bool partsUnset = componentName == null && functionName == null && stringArg == null;
+            bool textChangedElsewhere = lastJoinedText != null && text != lastJoinedText;
+            if ((partsUnset && !string.IsNullOrEmpty(text)) || textChangedElsewhere)
+            {
+                string[] parts = SplitText(text);
                 componentName = parts[0];
-                functionName = parts.Length > 1 ? parts[1] : "";
-                stringArg = parts.Length > 2 ? parts[2] : "";
-            }
-            componentName = EditorGUI.TextField(txt_component, TranslationDatabase.GetTranslation("HEOAction_ComponentName"), componentName);
-            functionName = EditorGUI.TextField(txt_function, TranslationDatabase.GetTranslation("HEOAction_FunctionName"), functionName);
+                functionName = parts[1];
+                stringArg = parts[2];
+                partsWarning = null;
+            }
+
+            EditorGUI.BeginChangeCheck();
+            string enteredComponent = EditorGUI.TextField(txt_component, TranslationDatabase.GetTranslation("HEOAction_ComponentName"), componentName);
+            string enteredFunction = EditorGUI.TextField(txt_function, TranslationDatabase.GetTranslation("HEOAction_FunctionName"), functionName);
             stringArg = EditorGUI.TextField(txt_sarg, TranslationDatabase.GetTranslation("HEOAction_StringArgument"), stringArg);
+            bool partsEdited = EditorGUI.EndChangeCheck();
+
+            // The component and function are the first two pieces of text, so a comma inside
+            // either would shift every later piece on the next split. Commas are removed from them
+            // and the warning stays up until the next edit that needs no such removal. The
+            // argument is the last piece and keeps its commas.
+            componentName = RemoveCommas(enteredComponent);
+            functionName = RemoveCommas(enteredFunction);
+            if (componentName != enteredComponent || functionName != enteredFunction)
+            {
+                partsWarning = "Commas cannot be used in the component or function name and were removed.";
+            }
+            else if (partsEdited)
+            {
+                partsWarning = null;
+            }
+
+            if (partsWarning != null)
+            {
+                EditorGUI.HelpBox(txt_warning, partsWarning, MessageType.Warning);
+            }
 
             // Null parts concatenate as empty strings, so with nothing entered text becomes ",,".
             text = componentName + "," + functionName + "," + stringArg;
+            lastJoinedText = text;
         }
 
         public void onUpdate(VersionInfo info)
         {
+        }
+
+        /// <summary>
+        /// Splits a packed value into component, function and argument. The split is capped at
+        /// three pieces so the argument may hold commas; missing pieces come back empty, and a
+        /// null or empty value gives three empty pieces.
+        /// </summary>
+        private static string[] SplitText(string value)
+        {
+            string[] result = { "", "", "" };
+            if (string.IsNullOrEmpty(value)) return result;
+            string[] parts = value.Split(new[] { ',' }, 3);
+            for (int i = 0; i < parts.Length; i++) result[i] = parts[i];
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every comma from a component or function name. Null stays null.
+        /// </summary>
+        private static string RemoveCommas(string value)
+        {
+            return value == null ? null : value.Replace(",", "");
         }
 
         /// <summary>
@@ -123,7 +193,8 @@
                 categoryIndex = categoryIndex,
                 componentName = componentName,
                 functionName = functionName,
-                stringArg = stringArg
+                stringArg = stringArg,
+                lastJoinedText = lastJoinedText
             };
             return tmp;
         }
